The pause menu is placed in front of the local player only at the moment it opens. If the player then turns around, walks off or is moved, the open menu stays behind, out of view or out of reach. A menu opened before a local player exists never gets placed at all.

While the menu or its options panel is open, it should come back in front of the player once they have clearly turned or moved away, gliding rather than jumping, and staying still for small movements. A menu opened too early should be placed once the player exists.

Placement today is a single event. ToggleMenu calls ResetPosition when enable is true, ResetPosition works out a point and a rotation from the local player's aim, and UpdatePositionAndRotation writes them to the transform. Nothing here looks at the player again until the next opening, so the pose is only right for where the player stood and faced at that instant. In a headset that is a real gap: the player can turn their back on the menu and has no cue where it went, short of closing and reopening it.

The second gap comes from the same one-shot design. When PlayerManager.Instance.LocalPlayer is null, ResetPosition returns and the menu keeps its current pose. That is sensible for that frame, but there is no later attempt, so a menu opened a moment before the player spawns stays wherever it was for as long as it is open.

The simplest answer would be to call ResetPosition every frame while the menu is open. I reject that because it glues the menu to the aim: every small movement would drag the buttons along, and if the aim is driven by a hand controller rather than the head, the player could never point at anything but the centre of the panel. Parenting the menu to the player has the same fault. What I want is a dead zone: the menu holds still until the player has clearly left it, then travels back and settles.

Both the opening and the follow need the same answer to where the menu belongs right now, so the per-platform choice of point should exist once. I turn the body of ResetPosition into TryGetPlacement, which hands back the aim pivot and the wanted position, or false when there is no local player. ResetPosition stays as the immediate placement used on opening, with the same point and the same look direction from pivot to position as before. The platform cases are not touched, so no platform opens its menu anywhere new.

To decide whether the player has left, I compare two offsets from the aim pivot: the one to the menu and the one to the wanted position. The angle between them, flattened onto the ground plane, catches turning and sidestepping, and flattening means that merely looking down at a lower button does not count as turning. The difference between their lengths catches walking backwards or forwards, and a change of floor too, since the lengths are not flattened. Measuring relative to the pivot needs no memory of where the player stood at opening, and it still makes sense if the HUD object happens to move with the player.

The limits are 60 degrees and 1 unit, strictly exceeded, and they sit in serialized fields beside the panel references so they can be tuned per prefab. Existing prefabs have no saved value for them and take the initialisers. Sixty degrees is wide on purpose, because I only infer that ordinary pointing at the panel stays well inside it; that should be checked on a device with a tracked controller.

Take a pivot at (0, 1.6, 0) and suppose the forward point is 2 units ahead, so the menu opens at (0, 1.6, 2). The player turns 90 degrees to the right and the wanted point becomes (2, 1.6, 0). Under the present lines the menu remains at (0, 1.6, 2) until it is reopened. Under the new ones the angle of 90 exceeds 60 and the follow starts; with a speed of 5 and a frame of 0.02 seconds the blend factor is about 0.095, so the first step swings the menu about 8.6 degrees, to roughly (0.30, 1.6, 1.98). If the head then holds still, it comes within the 0.05 settle distance in a little under a second.

Walking works the same way. If the player steps back 0.5 units without turning, the lengths are 2.5 and 2, the difference of 0.5 is within the limit, and the menu does not move. At 1.5 units back the lengths are 3.5 and 2, the difference passes 1, and the menu closes in again. Today it stays put in both cases.

The movement itself uses Vector3.Slerp on the offsets, not a straight Lerp between world positions. After a turn of nearly 180 degrees a straight path would drag the panel through the player's head, whereas swinging around the pivot keeps it at a readable distance. Rotation is derived from the new offset on each step, so the panel faces the player all the way. I use unscaled time because this is a pause menu and a time scale of zero must not freeze it. Once started, the follow runs until it settles, otherwise it would stop at the very edge of the dead zone.

Update is gated on IsActive, which is true for either panel, so options are covered along with the main menu. HUD has separate calls to ToggleMenu and ToggleOptions, and the signatures of both stay as they are. ToggleMenu clears m_isPlaced before it possibly places the menu, so a failed placement is retried every frame until there is a player, and a new opening never inherits a half-finished glide. One visible consequence is that options shown without a prior ToggleMenu(true) are now also placed in front of the player on the next update.

A few cases deserve care. If the local player disappears while the menu is open, TryGetPlacement returns false and the menu simply stays. On a platform that matches no case, pos remains Vector3.zero, so the menu and its target coincide and no follow is triggered. PlayerManager.Instance is now read every frame while the menu is open instead of once, so I rely on it outliving the menu, which probably holds but should be checked around scene changes.

Tests should pin down that a turn under the limit leaves the transform unchanged, that one over it brings the menu to the wanted point and then lets it rest, that stepping back past the distance does the same, and that it all works with a time scale of zero. They should also cover opening with no local player and supplying one later, which must place the menu without a second call, and closing, which must leave the pose alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the pause menu or its options sub-panel and places it in front of the local player when
- * opened. ToggleMenu drives the menu panel and rotating rings together and always closes options,
+ * opened, then brings it back whenever the player turns or moves away from it while it is open.
+ * ToggleMenu drives the menu panel and rotating rings together and always closes options,
  * while ToggleOptions swaps between the menu and options panels. IsActive is true while either
  * panel is shown. When SceneControl exists, match end calls LockInteraction(false) on the resume
  * button.
@@ -18,6 +19,14 @@
         [SerializeField] private GameObject m_optionsParent;
         [SerializeField] private GameObject m_rotatingRingsParent;
         [SerializeField] private InteractableButton m_resumeBtn;
+        // How far the player may turn (degrees) or move (units) before the open menu follows.
+        [SerializeField] private float m_followAngle = 60f;
+        [SerializeField] private float m_followDistance = 1f;
+        [SerializeField] private float m_followSpeed = 5f;
+
+        private const float SettleDistance = 0.05f;
+        private bool m_isPlaced;
+        private bool m_isFollowing;
 
         public bool IsActive { get { return m_menuParent.gameObject.activeSelf || m_optionsParent.gameObject.activeSelf; } }
 
@@ -25,6 +34,18 @@
         {
             // Starts closed.
             ToggleMenu(false);
+        }
+
+        private void Update()
+        {
+            if (!IsActive)
+                return;
+
+            // A menu opened without a local player is placed as soon as there is one.
+            if (m_isPlaced)
+                FollowPlayer();
+            else
+                ResetPosition();
         }
 
         private void OnEnable()
@@ -46,12 +67,27 @@
 
         private void ResetPosition()
         {
-            // Without a local player the menu keeps its current pose.
-            if (PlayerManager.Instance.LocalPlayer == null)
+            Vector3 pivot, pos;
+
+            // Without a local player the menu keeps its current pose and Update tries again.
+            if (!TryGetPlacement(out pivot, out pos))
                 return;
 
+            // Faces the menu along the line from the aim pivot to pos.
+            UpdatePositionAndRotation(pos, Quaternion.LookRotation(pos - pivot));
+            m_isPlaced = true;
+            m_isFollowing = false;
+        }
+
+        private bool TryGetPlacement(out Vector3 pivot, out Vector3 pos)
+        {
+            pivot = Vector3.zero;
+            pos = Vector3.zero;
+
+            if (PlayerManager.Instance.LocalPlayer == null)
+                return false;
+
             PlayerControl player = PlayerManager.Instance.LocalPlayer;
-            Vector3 pos = Vector3.zero;
 
             // GearVr, Pico, Rift, Steam and Viveport use the aim's forward point with zero
             // arguments. Daydream uses 1.35 and lowers the result by 0.25 on y. Any other platform
@@ -73,15 +109,39 @@
                     break;
             }
 
-            // Faces the menu along the line from the aim pivot to pos.
-            Quaternion rot = Quaternion.LookRotation(pos - player.Aim.AimPivotTransform.position);
-            UpdatePositionAndRotation(pos, rot);
+            pivot = player.Aim.AimPivotTransform.position;
+            return true;
         }
 
         private void UpdatePositionAndRotation(Vector3 position, Quaternion rotation)
         {
             transform.position = position;
             transform.rotation = rotation;
+        }
+
+        private void FollowPlayer()
+        {
+            Vector3 pivot, target;
+            if (!TryGetPlacement(out pivot, out target))
+                return;
+
+            Vector3 offset = transform.position - pivot;
+            Vector3 targetOffset = target - pivot;
+
+            // The angle is taken on the ground plane, so looking up or down does not count.
+            float angle = Vector3.Angle(
+                Vector3.ProjectOnPlane(offset, Vector3.up),
+                Vector3.ProjectOnPlane(targetOffset, Vector3.up));
+            float drift = Mathf.Abs(offset.magnitude - targetOffset.magnitude);
+            if (angle > m_followAngle || drift > m_followDistance)
+                m_isFollowing = true;
+            if (!m_isFollowing)
+                return;
+
+            // Swings around the pivot rather than through the player, also at zero time scale.
+            offset = Vector3.Slerp(offset, targetOffset, 1f - Mathf.Exp(-m_followSpeed * Time.unscaledDeltaTime));
+            UpdatePositionAndRotation(pivot + offset, Quaternion.LookRotation(offset));
+            m_isFollowing = Vector3.Distance(offset, targetOffset) > SettleDistance;
         }
 
         public void ToggleMenu(bool enable, string info = null)
@@ -94,8 +154,9 @@
             // Force update UI layout
             Canvas.ForceUpdateCanvases();
 
-            // The menu is repositioned only when opening, after the layout update, so closing
-            // leaves it where it was.
+            // Opening places the menu at once, after the layout update. Closing leaves it where
+            // it was, and the next opening places it anew.
+            m_isPlaced = false;
             if (enable)
                 ResetPosition();
         }
